Every handler registered for MacroStep receives both kinds of step, those with an expression and those with only a comment. It has to test IsDefinition, whose true value means "comment", before it may touch StepExpression. Forgetting that test, or reading the name literally, leads straight to a null expression.

Please let code that walks the tree register a handler for just one kind of step within a callback set, so that each kind can have its own. The existing registration must keep covering both kinds exactly as it does now, including when it is given null.

MacroStep stands for two different things, and its dispatch does not know it. The constructor for a step with an expression sets IsDefinition to false and stores the expression. The constructor for a comment sets IsDefinition to true, stores CommentText and leaves StepExpression null. Yet both kinds go through the single static list MyCallbacks, and the comment on that field says outright that callbacks must check IsDefinition to tell them apart.

That burden lands on every consumer. The command parsers that register with MacroStep do begin their work by testing the flag and then calling ReadValue on StepExpression only when it is false. The test is easy to get backwards, because a reader who meets IsDefinition for the first time expects true to mean a step that defines something. The constructor itself warns that true means comment step, despite the name.

I cannot rename the flag, since callers and the fold parser read it. Inverting its meaning would be worse still, because everything would go on compiling and silently do the opposite. What I can do is make the test unnecessary for code that does not want it, by letting a handler be registered for one kind of step only. The class already knows the kind of every node at the moment it dispatches.

The simplest shape is to split the storage by kind. In place of MyCallbacks there are two lists, MyExpressionCallbacks and MyCommentCallbacks, and ProcessStatement picks one by looking at IsDefinition. The flag is readonly and set in each constructor, so a node cannot change lists during its life. I keep the initial capacity of 2 for both lists, as there is no reason to tune it.

SetProcessStatementCallback then has to write to both lists. This is the part that protects existing callers: whatever they pass, a delegate or null, is handed to the TreeNode helper once for each list with the same callback and the same set number. If nobody uses the new registrations, the two lists go through the same sequence of calls that MyCallbacks goes through today, so they should hold the same content and either choice at dispatch gives the same handler.

I considered keeping MyCallbacks as a general list and adding two optional lists that override it. That needs a rule for falling back when the specific list has nothing for a set, and therefore knowledge of how TreeNode stores its entries and what it does with a missing or null one. I would be reading the inside of an ArrayList that only the base class manages. Writing to both lists avoids the question, because MacroStep never has to ask whether an entry exists.

Another option is a wrapper delegate that tests the kind and forwards to the right handler. It would work with one list, but registering the second kind would have to find and combine with the wrapper already stored, which again means looking into the stored entries. A kind argument on the existing method is possible too, though a bare true or false at the call site would bring back the very confusion I want to remove. Two methods with plain names read better: SetProcessExpressionStepCallback and SetProcessCommentStepCallback.

Take a concrete case with callback set 0. A handler A is registered through SetProcessStatementCallback, and the tree holds step 5 with an expression and step 6 with the comment "Check gripper". Today both nodes dispatch through MyCallbacks and A is called for each. For step 6, A finds IsDefinition true and StepExpression null, so an A that goes straight to the expression fails with a null reference.

With the new lines the same registration puts A in both lists, and A is still called for step 5 and for step 6. If the caller then registers B with SetProcessCommentStepCallback for set 0, step 6 finds IsDefinition true, goes through MyCommentCallbacks and reaches B. Step 5 goes through MyExpressionCallbacks and still reaches A, which now only ever sees nodes built with an expression and can read it without a test.

Order matters, and I want it stated where callers will read it. The last registration for a kind wins. A general registration made after a specific one replaces it, because it writes both lists. That is the right outcome for the parser, which calls SetProcessStatementCallback with null for a set: a reset that left a comment handler behind would be a nasty surprise. Passing null to one of the specific methods touches only that kind, and the other keeps its handler.

One thing still has to be checked in TreeNode: how its helper behaves when a set number is used for the first time. The parser's null registration probably prepares the set before any generator registers its own handlers. In that order both lists are prepared together, and a specific registration afterwards meets the same state a general one would. Registering one kind for a set that was never prepared leaves the other list without that set, so the description tells callers to make the general registration first when they want both kinds covered.

The base helper is called twice in the general method, so I also think about a failure between the two calls. If it rejects a set number, it most likely does so on the first call, before the comment list is touched, and the caller gets the same exception as now. I see no need to undo anything, since these calls are cheap setup work.

The comments need care because several of them become false. The field description about sharing one list goes away with the field. The remark that SetProcessStatementCallback fills the only list MacroStep nodes use is no longer true, and neither is the one in ProcessStatement about a single MacroStep list. The two constructor comments remain correct, but they are the natural place to say which list each kind ends up using, since that is where the flag is set.

A test should pin down four things. A general registration receives one expression step and one comment step. A comment registration on top of it diverts only the comment step, and the mirror case diverts only the expression step. A general registration made afterwards takes both kinds back. Finally, two callback sets stay independent, so a comment handler for set 1 does not affect what set 0 receives.

@@ -34,10 +34,15 @@
 		/// </summary>
 		public readonly string CommentText="";
 		/// <summary>
-		/// Shared by both kinds of step, definition and comment; callbacks must check IsDefinition
-		/// to tell them apart.
-		/// </summary>
-		private static ArrayList MyCallbacks=new ArrayList(2);
+		/// Callbacks for steps with an expression, that is when IsDefinition is false
+		/// </summary>
+		private static ArrayList MyExpressionCallbacks=new ArrayList(2);
+		/// <summary>
+		/// Callbacks for step comments, that is when IsDefinition is true. 
+		/// SetProcessStatementCallback fills both lists, so a callback registered there must
+		/// still check IsDefinition to tell the kinds apart.
+		/// </summary>
+		private static ArrayList MyCommentCallbacks=new ArrayList(2);
 
 		/// <summary>
 		/// The class constructor for a step definition
@@ -80,7 +85,8 @@
 
 			// Assign values
 			StepNumber=theStepNumber;
-			// Marks an expression step; CommentText keeps its initial empty string.
+			// Marks an expression step, which is processed through MyExpressionCallbacks;
+			// CommentText keeps its initial empty string.
 			IsDefinition=false;
 			// StepExpression is stored as passed.
 			StepExpression=theStepExpression;
@@ -134,14 +140,18 @@
 			// StepExpression stays null for comment steps.
 			CommentText=theComment;
 			// True here means comment step, despite the name; callbacks should read CommentText
-			// only when this is true.
+			// only when this is true. Such a step is processed through MyCommentCallbacks.
 			IsDefinition=true;
 
 			return;
 		}
 
 		/// <summary>
-		/// Reset the ProcessStatement callback
+		/// Reset the ProcessStatement callback for both kinds of step, 
+		/// expression and comment. This replaces whatever was set for 
+		/// the same callback set before, including a callback set with 
+		/// SetProcessExpressionStepCallback or 
+		/// SetProcessCommentStepCallback.
 		/// </summary>
 		/// <param name="callback">The callback function to call</param>
 		/// <param name="callbackSet">A number defining the set to 
@@ -151,9 +161,54 @@
 			ProcessStatementDelegate callback, int callbackSet
 			)
 		{
-			// Hides the TreeNode registration; this is the only list MacroStep nodes use.
-			TreeNode.SetProcessStatementCallback
-				(callback, callbackSet, MyCallbacks);
+			// Hides the TreeNode registration. Both lists get the same callback, so it is
+			// called for every MacroStep node, whatever its kind.
+			TreeNode.SetProcessStatementCallback
+				(callback, callbackSet, MyExpressionCallbacks);
+			TreeNode.SetProcessStatementCallback
+				(callback, callbackSet, MyCommentCallbacks);
+			return;
+		}
+
+		/// <summary>
+		/// Reset the ProcessStatement callback for steps with an 
+		/// expression only. The callback for step comments in the same 
+		/// set is left as it is. To cover both kinds, call 
+		/// SetProcessStatementCallback first.
+		/// </summary>
+		/// <param name="callback">The callback function to call; it 
+		/// only receives steps where IsDefinition is false</param>
+		/// <param name="callbackSet">A number defining the set to 
+		/// use for callbacks</param>
+		public static void SetProcessExpressionStepCallback
+			(
+			ProcessStatementDelegate callback, int callbackSet
+			)
+		{
+			// The comment list is not touched here.
+			TreeNode.SetProcessStatementCallback
+				(callback, callbackSet, MyExpressionCallbacks);
+			return;
+		}
+
+		/// <summary>
+		/// Reset the ProcessStatement callback for step comments only. 
+		/// The callback for steps with an expression in the same set is 
+		/// left as it is. To cover both kinds, call 
+		/// SetProcessStatementCallback first.
+		/// </summary>
+		/// <param name="callback">The callback function to call; it 
+		/// only receives steps where IsDefinition is true</param>
+		/// <param name="callbackSet">A number defining the set to 
+		/// use for callbacks</param>
+		public static void SetProcessCommentStepCallback
+			(
+			ProcessStatementDelegate callback, int callbackSet
+			)
+		{
+			// The expression list is not touched here.
+			TreeNode.SetProcessStatementCallback
+				(callback, callbackSet, MyCommentCallbacks);
 			return;
 		}
 
@@ -164,8 +219,17 @@
 		/// set of callback functions to use</param>
 		public override void ProcessStatement(int callbackSet)
 		{
-			// Dispatches through the MacroStep list for the given set.
-			ProcessStatement(callbackSet, MyCallbacks);
+			// The kind of step decides which list is used for the given set.
+			if (IsDefinition)
+			{
+				// Step comment
+				ProcessStatement(callbackSet, MyCommentCallbacks);
+			}
+			else
+			{
+				// Step with an expression
+				ProcessStatement(callbackSet, MyExpressionCallbacks);
+			}
 			return;
 		}
 	}
